Turn requests that arrive close together currently break the player's movement. If a second turn comes in while one is still easing, both run at the same time: they fight over the body rotation, heading and velocity, and the first one clears the turning state while the second is still going. A request for the heading the player already faces still cuts speed and banks the body. Overlapping turns should play one after another, each starting where the previous one ended, within a configurable limit. Repeated requests for the same heading should be ignored, and the turning state should stay on until the last queued turn ends.

Today `ChangePlayerDirection` does one thing: it starts a new `ChangePlayerDirectionRoutine` for every message it receives. Nothing tracks whether a turn is already running. The routine reads `referenceTransform.eulerAngles.y` as its starting heading and then writes `referenceTransform`, `ownPlayerLookRotation.yOffset`, the body's local rotation and `ownRigidbody.velocity` on every frame until `lerpValue` reaches 1. Two copies of that loop running together write all four of these values in the same frame, and whichever runs last wins.

Here is what happens with two close requests. The player faces 0, a turn to 90 starts, and with `changePlayerDirectionTime` at 0.5 it has run about ten frames, so `lerpValue` is near 0.33. The heading at that point is `LerpAngle(0, 90, 0.33)`, about 30. Then a request for 180 arrives while the player is not vulnerable. The second routine takes about 30 as its start and sends `DoTurn` to the camera rig a second time. From then on both loops ease `localEulerAngles.y`, one toward 90 and one toward 180, on every frame. About twenty frames later the first loop ends. It snaps `referenceTransform` to 90, sets the velocity to full speed along 90 and sends `SetTurning` false. The second loop is still turning, and on its next frame it overwrites all of that. For its last stretch, components that listen to `SetTurning` believe no turn is running.

There is a second weakness. A request for the heading the player already has is not filtered out. If the player faces 90 and gets a turn to 90, the routine still halves the speed, ramps it back over the whole turn time and notifies the camera. Because `Mathf.DeltaAngle(90, 90)` is 0 and the check is `> 0`, it also takes the else branch and banks the body toward `+maxZRotation` before easing it back. A trigger that fires twice, or a turn request that repeats the current target, therefore costs speed and wobbles the body for nothing.

I want turns to be serialized. One option the code suggests is to cancel the running turn and restart from wherever the heading currently is. That would mean calling `StopAllCoroutines` the way `DoStopGame` does. It is wrong here for two reasons. It would leave the body half-banked and the velocity half-ramped. It would also throw away the first turn's end snap, which is the only place the heading and speed are set exactly. The other option is to let each turn finish and then start the next from the heading the previous one ended on. The routine already reads its start heading from `referenceTransform` at the moment it begins, so a turn that starts after the previous one has snapped to its target gets a clean start for free. That is the approach I take.

The mechanism is a `Queue<float>` of pending headings, which needs `System.Collections.Generic`. A flag records whether a runner is active. `ChangePlayerDirection` enqueues the heading and starts a runner coroutine only if none is running. The runner dequeues headings one at a time and yields on `StartCoroutine(ChangePlayerDirectionRoutine(...))`, which makes Unity wait for each turn to complete before the next starts. When the queue is empty, the runner clears the flag and sends `SetTurning` false. The routine itself stops sending false at its end, so the turning state stays true across a chain of turns instead of blinking off between them. Each turn still sends `SetTurning` true at its start, which is harmless while the state is already on. Each turn still sends its own `DoTurn` to the camera rig, now strictly in order.

The queue needs a bound. A level that fires turn messages quickly should not build up a backlog the player works through long after the corners have passed. I add a public `maxQueuedTurns`, default 2. It counts only waiting turns, not the one in progress, and it applies only while a runner is active. With that rule, a value of 0 means "ignore requests during a turn" and never blocks the first turn. Requests beyond the limit are dropped rather than replacing older ones, because the oldest entries are the corners the player reached first.

For duplicates I compare the request with the heading that will be current once everything already accepted has played out. While a runner is active, that is the last accepted heading, which I keep in a private field. When idle, it is `referenceTransform.eulerAngles.y`. If `Mathf.DeltaAngle` between the two is within a new public `sameHeadingTolerance` (1 degree by default), the request is ignored. Using `DeltaAngle` instead of plain subtraction matters: 359 and 0, or -90 and 270, count as the same heading. Comparing with the last accepted heading, and not just the running target, means a third request that repeats the second is dropped even while the first is still running.

In the idle case this changes behaviour. A turn to the current heading no longer produces the speed dip, the bank or the camera `DoTurn`. That is what the task asks for, and nothing useful is lost, since such a turn ends exactly where it began. Every other single, well-separated turn behaves as before. The runner calls the same routine, the wait on `playerTurnVulnerability.IsVulnerable()` is still the first thing each turn does, and the vulnerable and non-vulnerable speed curves are untouched. The only difference for a lone turn is that `SetTurning` false now comes from the runner one step after the routine finishes, in the same frame.

`DoStopGame` and `DoStartGame` already call `StopAllCoroutines` and send `SetTurning` false. `StopAllCoroutines` also stops the runner and the nested turn, but it would leave the queue full and the flag set. The next request would then queue behind a runner that no longer exists and never play. Both handlers must also clear the queue and reset the flag. They do the same thing, so I move that into one private reset method that both call, which keeps them from drifting apart.

Rerunning the earlier example under the new lines: the player faces 0, the turn to 90 is ten frames in, and the request for 180 arrives. It differs from the last accepted heading of 90 by 90 degrees, and the queue is empty, so it is enqueued. The first turn runs to completion, snaps to 90 at full speed, and does not send `SetTurning` false. The runner then starts the turn to 180, which reads 90 as its start, banks by the sign of `DeltaAngle(90, 180)`, and finishes at 180. Only then is `SetTurning` false sent. If a third request for 180 arrives during either turn, it is within tolerance of the last accepted heading and is dropped. A fourth distinct request would be dropped once two are already waiting.

Edge cases worth noting. Headings are stored as given, so a request for -90 followed by one for 270 is treated as a duplicate through `DeltaAngle`. Requests that arrive while the first turn is still waiting on vulnerability are queued behind it, which matches the intent that turns happen in the order they were asked for. Stopping the game mid-turn still leaves the body rotation where it was, as it does today; that is outside this change.

The header comment describes a single request-to-turn flow and has to grow to cover queueing, the duplicate rule and the longer-lived turning state. The comment at the end of the routine also needs a note that clearing the turning state now belongs to the runner. The existing caller only adds the component and relies on defaults. The two new public fields have sensible defaults, so nothing there changes.

A test should pin down several things. Two distinct requests inside one turn produce exactly two `DoTurn` messages in order, a single `SetTurning` false after the second finishes, and a final `referenceTransform` heading equal to the second target. A request equal to the current or last accepted heading, including the 359 versus 0 case, starts no turn. With `maxQueuedTurns` at 0, the first request still turns and a request made during it is ignored. After `DoStopGame` in mid-chain, the next request turns normally.

@@ -1,12 +1,16 @@
 /*
- * Turns the player to a new heading when ChangePlayerDirection arrives. It waits until the player
- * is not vulnerable, then notifies the camera rig and other components. Over
- * changePlayerDirectionTime it eases the body rotation, the referenceTransform heading and the
- * velocity together. referenceTransform defines forward for movement, and PlayerLookRotation's
- * yOffset follows it.
+ * Turns the player to a new heading when ChangePlayerDirection arrives. Requests that arrive while
+ * a turn is running are queued (up to maxQueuedTurns waiting) and played one after another, each
+ * starting from the heading the previous one ended on. A request within sameHeadingTolerance of
+ * the heading already targeted is ignored. Each turn waits until the player is not vulnerable,
+ * then notifies the camera rig and other components. Over changePlayerDirectionTime it eases the
+ * body rotation, the referenceTransform heading and the velocity together. referenceTransform
+ * defines forward for movement, and PlayerLookRotation's yOffset follows it. SetTurning stays true
+ * from the first queued turn until the last one ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerDirectionHandler : MonoBehaviour 
 {
@@ -17,6 +21,10 @@
 	public float maxZRotation = 30f;
 	public float changePlayerDirectionTime;
 	public float targetXRotation;
+	// How many turns may wait behind the running one; further requests are dropped.
+	public int maxQueuedTurns = 2;
+	// Requests closer than this many degrees to the heading already targeted are ignored.
+	public float sameHeadingTolerance = 1f;
 	public PlayerTurnVulnerability playerTurnVulnerability;
 	
 	private Transform ownTransform;
@@ -24,6 +32,9 @@
 	private Transform cameraParent;
 	private PlayerLookRotation ownPlayerLookRotation;
 	private PlayerZSpeedController ownPlayerZSpeedController;
+	private Queue<float> pendingTurns = new Queue<float>();
+	private bool isProcessingTurns;
+	private float lastAcceptedEulerY;
 	
 	private void Awake ()
 	{
@@ -36,7 +47,33 @@
 	
 	private void ChangePlayerDirection (float eulerY)
 	{
-		StartCoroutine(ChangePlayerDirectionRoutine(eulerY));
+		// Compare against the heading the player will have once every accepted turn has played
+		// out, so repeated requests for the same corner cost no speed.
+		float targetedEulerY = isProcessingTurns ? lastAcceptedEulerY : referenceTransform.eulerAngles.y;
+		if(Mathf.Abs(Mathf.DeltaAngle(targetedEulerY, eulerY)) <= sameHeadingTolerance)
+			return;
+		
+		if(isProcessingTurns && pendingTurns.Count >= maxQueuedTurns)
+			return;
+		
+		pendingTurns.Enqueue(eulerY);
+		lastAcceptedEulerY = eulerY;
+		
+		if(!isProcessingTurns)
+			StartCoroutine(ProcessPendingTurnsRoutine());
+	}
+	
+	private IEnumerator ProcessPendingTurnsRoutine ()
+	{
+		isProcessingTurns = true;
+		
+		// Each turn runs to completion before the next starts, so the next one reads the exact
+		// heading the previous one snapped to.
+		while(pendingTurns.Count > 0)
+			yield return StartCoroutine(ChangePlayerDirectionRoutine(pendingTurns.Dequeue()));
+		
+		isProcessingTurns = false;
+		SendMessage("SetTurning", false);
 	}
 	
 	private IEnumerator ChangePlayerDirectionRoutine (float eulerY)
@@ -120,18 +157,25 @@
 		ownRigidbody.velocity = referenceTransform.forward * initialVelocity;
 		ownRigidbody.velocity = new Vector3(ownRigidbody.velocity.x, yVelocity, ownRigidbody.velocity.z);
 		
-		SendMessage("SetTurning", false);
+		// SetTurning is cleared by ProcessPendingTurnsRoutine once no queued turn is left.
 	}
 	
 	private void DoStopGame ()
 	{
-		StopAllCoroutines();
-		SendMessage("SetTurning", false);
+		ResetTurns();
 	}
 	
 	void DoStartGame ()
 	{
+		ResetTurns();
+	}
+	
+	// Stops the running turn and drops every queued one, so the next request starts fresh.
+	private void ResetTurns ()
+	{
 		StopAllCoroutines();
+		pendingTurns.Clear();
+		isProcessingTurns = false;
 		SendMessage("SetTurning", false);
 	}
 }
